The inventory stacks items by name when they are added, but looking up how many of an item the player owns and removing an item both match by object reference. When an item object differs from the one stored in the entry but has the same name, the two rules disagree. `amountOwned` reports 0 for an item the player clearly holds. `consumeItem` can succeed while the inventory never goes down. Loading from save text can also leave two separate entries for the same name.

Every inventory operation should treat items with the same name as one stack. A stack should never be split or lost because a different object was passed in.

The class keeps `_myItems`, a list of `InventoryItem` entries, each with an `item` and a `count`. `addToInventory(ITMItem)` walks the list and compares `_myItems[i].item.Name() == aItem.Name()`. When it finds a match it bumps that entry's count. Otherwise it appends a new entry with count 1. Its own comment says this is deliberate: two different `ITMItem` objects that share a name stack in one entry.

`amountOwned` and `removeFromInventory` do not follow that rule. Both compare `_myItems[i].item == aItem`, which is a reference check, and the comment in `amountOwned` admits the mismatch. So which object ends up stored in an entry depends only on which one was added first. Every later lookup or removal through any other object with the same name misses the entry.

Here is a concrete case. Suppose `potionA` and `potionB` are distinct `ITMItem` objects both named "Potion". `addToInventory(potionA)` creates an entry holding `potionA` with count 1. `addToInventory(potionB)` matches by name and raises that entry to count 2. Today `amountOwned(potionB)` loops, finds no entry whose item is the `potionB` object, and returns 0, even though the player holds two.

The consequence is worse in `consumeItem`. If `base.consumeItem(potionB)` succeeds, `removeFromInventory(potionB)` runs, finds no reference match, and returns quietly. There is no decrement, no `onInventoryChanged` and no save, yet `consumeItem` still returns true. The effect is applied and the inventory keeps both potions. That is a real duplication bug, not a cosmetic inconsistency.

Loading has a related gap. `itemsFromString` decodes the text, splits on commas, parses each piece into a fresh `InventoryItem` and appends it whenever the item resolves and the count is positive. It never checks whether an entry for that name already exists. Two cases leave two entries for one name. One is a list that already holds entries when the load runs, since the comment says parsed entries are added to what is there. The other is text that names the same item twice.

Once a name has two entries, every lookup stops at the first one. `amountOwned` would report only the first entry's count. `removeFromInventory` would drain the first entry and then start on the second, and `addToInventory` would keep feeding only the first. For example, with an existing Potion entry of count 1 and loaded text carrying a Potion entry of count 3, the player owns 4. Today the list holds two entries with counts 1 and 3, and a name-based lookup would see 1.

The fix I want is one matching rule used everywhere: name equality, exactly as `addToInventory` already does. I'll put it in a single private helper, `indexOfItem`, which returns the index of the entry whose item has the same `Name()` as the argument, or -1.

`amountOwned`, `removeFromInventory`, `addToInventory(ITMItem)` and `itemsFromString` all go through it. The rule then lives in one place and cannot drift apart again. A private helper changes nothing for subclasses such as `PlayerWithMultiplayer`, which only inherit the public members. None of the public signatures change.

I considered going the other way and making `addToInventory` match by reference, so that everything agrees on reference equality. That contradicts the stated intent of stacking by name. It would also break the stacking that saved data relies on: `itemsFromString` produces fresh entries whose `item` comes from parsing, so reference identity with the objects callers hold is unlikely anyway. Name is the only identity that survives a save and load, so name is the rule to keep.

Null has to behave as it does now. Today `amountOwned(null)` returns 0 and `removeFromInventory(null)` does nothing, because no stored entry holds a null item. The reference comparison simply never matches. A name comparison would call `Name()` on null, so the helper returns -1 for a null argument before looping. Both callers then keep their current results. `addToInventory` already guards with `aItem != null` before it ever reaches the helper.

For `removeFromInventory` I keep the observable sequence exactly as it is. It decrements the count and keeps a reference to the entry. It removes the entry from the list if the count is zero or below, then raises `onInventoryChanged` with that entry, so listeners still see count 0 for the last one. Finally it calls `saveInventory`. The only difference is which entry gets found. An item that is not held still causes no event and no save. The "only the first matching entry" remark becomes moot once names stay unique, so I'll reword that comment to say matching is by name.

In `itemsFromString`, an entry that resolves and has a positive count first goes through `indexOfItem`. If a stack already exists, its count grows by the parsed count. Otherwise the parsed entry is appended as before. Entries that do not resolve or have non-positive counts are still dropped.

The stored format does not change. `itemsToString` is untouched and still comma-joins `ItemAsString` for each entry before Base64 encoding. Merging only means the next save writes one entry per name instead of two. A reader of older text still loads it, now folded into single stacks. The one difference a caller can notice is that `allItems` after a load may hold fewer entries with larger counts. That is the intended outcome, so the comment in `itemsFromString` and the file header both need to describe the merge and the name matching.

For the potion example after the change, `amountOwned(potionB)` returns 2. `consumeItem(potionB)` on success lowers the entry to count 1, raises `onInventoryChanged` with it and saves. A second consume drops the entry, reports count 0 and saves. For the load example, the list ends with a single Potion entry of count 4, and both `amountOwned` and `removeFromInventory` act on it.

Tests should cover several cases. Adding two same-named but distinct objects gives one entry with count 2, and `amountOwned` returns 2 for either object. Removing through the object that was not stored decrements the count and fires the event. Removing the last one removes the entry and delivers count 0 to the listener. `amountOwned(null)` returns 0 and `removeFromInventory(null)` neither fires nor saves. Loading text that names an item twice yields a single entry with the summed count, and loading into a non-empty list merges into the existing stack. A round trip through `itemsToString` and `itemsFromString` on a fresh instance should reproduce the same names and counts.

@@ -2,6 +2,8 @@
  * Keeps the player's inventory as a list of item-and-count entries and mirrors it into save data.
  * Adding an item finds an entry with the same name and raises its count, or appends a new entry
  * with count 1. Removing lowers the count, drops the entry at zero and raises onInventoryChanged.
+ * Lookups, removal and loading match entries by item name, the same rule adding uses, so each
+ * name is held in a single entry whichever ITMItem object is passed in.
  * Changes call saveInventory, which writes the Base64 text of the comma-joined entries unless
  * _allowSave is off; itemsFromString reads that format back.
  */
@@ -55,12 +57,11 @@
 
 		//---------------------------------------------------------------------
 		public int amountOwned(ITMItem aItem) { 
-			for (int i=0; i < _myItems.size; i++) {
-				// Matches by reference, while addToInventory matches by name. Returns 0 when
-				// nothing matches.
-				if (_myItems[i].item == aItem) { return _myItems[i].count; }
-			}
-			return 0;	
+			// Matches by name, like addToInventory, so any object of a stacked item reports the
+			// entry's count. Returns 0 when nothing matches.
+			int index = indexOfItem(aItem);
+			if (index < 0) { return 0; }
+			return _myItems[index].count;
 		}
 		
 		//---------------------------------------------------------------------
@@ -81,30 +82,34 @@
 			string base64_string = utils.Base64Compressor.Base64Decode(aString);
 			string[] attrs = base64_string.Split(new char[]{',' });
 			// Entries whose item does not resolve or whose count is not positive are dropped.
-			// Parsed entries are added to whatever the list already holds.
+			// Parsed entries are added to whatever the list already holds; an entry naming an
+			// item that is already held raises that entry's count instead of starting a second one.
 			for (int i=0; i < attrs.Length; i++) { 
 				InventoryItem new_item = new InventoryItem();
 				new_item.ItemAsString = attrs[i];
-				if (new_item.item != null && new_item.count > 0) { _myItems.Add (new_item); } 
+				if (new_item.item == null || new_item.count <= 0) { continue; }
+				int index = indexOfItem(new_item.item);
+				if (index >= 0) {
+					_myItems[index].count += new_item.count;
+				} else {
+					_myItems.Add (new_item);
+				}
 			} 
 		}
 		
 		//---------------------------------------------------------------------
 		public void removeFromInventory(ITMItem aItem) {
-			// Only the first matching entry changes. An item that is not held causes no event and
-			// no save.
-			for (int i=0; i < _myItems.size; i++) {
-				if (_myItems[i].item == aItem) {
-					_myItems[i].count--;
-					// The entry is kept before RemoveAt, so listeners still get it, with count 0
-					// when the last one was removed.
-					InventoryItem dItem = _myItems[i];
-					if (_myItems[i].count <= 0) { _myItems.RemoveAt(i); }
-					if (onInventoryChanged != null) { onInventoryChanged(dItem); }
-					saveInventory();
-					return;
-				}
-			}		
+			// Matches by name, like addToInventory, so the stack shrinks whichever object of the
+			// item is passed. An item that is not held causes no event and no save.
+			int index = indexOfItem(aItem);
+			if (index < 0) { return; }
+			_myItems[index].count--;
+			// The entry is kept before RemoveAt, so listeners still get it, with count 0
+			// when the last one was removed.
+			InventoryItem dItem = _myItems[index];
+			if (dItem.count <= 0) { _myItems.RemoveAt(index); }
+			if (onInventoryChanged != null) { onInventoryChanged(dItem); }
+			saveInventory();
 		}
 
 		//---------------------------------------------------------------------
@@ -131,14 +136,13 @@
 		//---------------------------------------------------------------------
 		public void addToInventory(ITMItem aItem) {
 			if (aItem != null) {
-				for (int i=0; i < _myItems.size; i++) {
-					// Matching by Name() lets two different ITMItem objects that share a name
-					// stack in one entry.
-					if (_myItems[i].item.Name() == aItem.Name()) { 
-						_myItems[i].count++;
-						saveInventory();
-						return; 
-					}
+				// Matching by Name() lets two different ITMItem objects that share a name
+				// stack in one entry.
+				int index = indexOfItem(aItem);
+				if (index >= 0) {
+					_myItems[index].count++;
+					saveInventory();
+					return;
 				}
 				InventoryItem inventory = new InventoryItem();
 				inventory.count = 1;
@@ -148,6 +152,17 @@
 			}
 		}
 		
+		//---------------------------------------------------------------------
+		// Finds the entry holding an item with the same name, the rule every inventory operation
+		// uses. Returns -1 when nothing matches or no item is passed.
+		private int indexOfItem(ITMItem aItem) {
+			if (aItem == null) { return -1; }
+			for (int i=0; i < _myItems.size; i++) {
+				if (_myItems[i].item.Name() == aItem.Name()) { return i; }
+			}
+			return -1;
+		}
+
 		public BetterList<InventoryItem> allItems {get {return _myItems;}}
 		//---------------------------------------------------------------------
 		//returns all items of passed in type
